The log in, codex and online search menus that open over the intro can only be closed with their own buttons. Pressing Escape there does nothing, although the main menu stays blocked until the open menu is gone. Please let Escape close whichever of these three menus is up, with the usual click sound, and give the main menu its input back just as Cancel does. With none of them open, Escape should do nothing, and it must not dismiss or unblock any other question on the intro. The buttons should keep working as they do now.

The three menus shown over the intro all open in the same way. ShowLogIn, ShowCodex and ShowSearch each return early if MenuOpen() is true, play "Click", set questionAsk, instantiate a prefab from Prefabs/Menus and give the object a fixed name. From then on MenuOpen() stays true, so another of these menus cannot open until something frees the flags.

What frees them is CancelMenu, which finds an object by name, destroys it and sets both questionAsk and GlobalData.questionAsk to false. LogIn calls it directly with "LogIn", while the comment above Update says the Codex and the online search only raise a flag on Cancel and leave the closing to the intro. Each of these routes starts from inside a menu, and the lines that open and close them never look at the keyboard.

The need is therefore small: a key that does what Cancel does. Escape is the natural choice, and Unity also reports the Android back button as KeyCode.Escape, so the same check would serve a phone build if there is one.

The awkward part is knowing what to close. The flags only say that something has the input, not what it is. GlobalData.questionAsk is shared, and the game mode buttons in the same scene probably raise it for questions of their own. If Escape simply reset both flags whenever MenuOpen() is true, it would free the input underneath a question that is still on screen.

I could instead try CancelMenu on "LogIn", "Codex" and "SearchUI" in turn. That has the same fault, because CancelMenu clears the flags whether or not it finds anything, and it would mean a second list of names to keep in step with the methods that open the menus. So I prefer to remember the name of the menu the intro opened, in a static field called shownMenu. It has to be static because CancelMenu is static and must be able to clear it.

Recording that name in three copies of the same body invites one of them being forgotten later. The bodies differ only in the name, and the prefab path ends in exactly the name given to the object: Prefabs/Menus/LogIn becomes "LogIn", and the other two follow the same pattern. One ShowMenu(name) can do the work, with the order of guard, click, flag, instantiate and rename unchanged. ShowLogIn, ShowCodex and ShowSearch must keep their names, since the buttons in the scene probably call them by name, so they stay as one-line methods.

CancelMenu should forget the remembered name only when it is asked to close that same menu. If some caller cancels a different name, the remembered menu is still on screen, and Escape should still be able to remove it. Its signature, the object it destroys and the two flags it resets stay the same, so LogIn calling CancelMenu("LogIn") gets what it gets today.

The key itself is handled by CloseShownMenu, called from Update. With no remembered name it returns at once. Otherwise it looks the object up, plays "Click" and goes through CancelMenu, so there remains one place that releases the input. If the object turns out to be gone already, because a menu has destroyed itself without telling the intro, it only drops the stale name and leaves the flags alone, as they may by then belong to another question.

A static field also outlives the scene. The online search can presumably lead straight into a game while its menu is still up, and the name "SearchUI" would then survive until the player returns. Start already puts the intro into a known state, so it should clear shownMenu there too, next to setting GameState to "INTRO".

I check the key before the cancel flags in Update. If Cancel and Escape fall in the same frame, the codex is closed by the key and its flag then asks for the same object again; destroying it twice in one frame is harmless, and both flags are false either way. Should a menu answer Escape itself and raise its flag a moment later, the next Update finds no object and Destroy receives null, which Unity ignores. Whether any of the menus does that still has to be checked, mostly because the click might then sound twice.

As a first example, take the codex. ShowCodex leaves questionAsk true and an object named "Codex" in the scene. Under the present lines Escape changes nothing: questionAsk is still true, and a call to ShowSearch returns before playing anything. Under the new lines shownMenu is "Codex", so Escape plays "Click", destroys that object, sets both flags to false and sets shownMenu to null. ShowSearch then opens "SearchUI" as usual.

The second example is the one that must not change. Suppose GlobalData.questionAsk is true because of a question from elsewhere, with no intro menu open. Today Escape has no effect here. With the new lines shownMenu is null, CloseShownMenu returns before touching anything, GlobalData.questionAsk stays true and no sound plays. The same early return covers Escape on the bare main menu.

Tests should pin down that Escape closes each of the three menus and brings questionAsk back to False, that another menu can be opened afterwards, and that Escape with a foreign question up leaves GlobalData.questionAsk true. A case where the menu is closed by CancelMenu first and Escape comes second would guard the clearing of the name. The intro tests already read IntroManager.questionAsk as True and False, and that field keeps its name and meaning.

One thing I would still check by hand is the log in menu while a text field has the focus, since an input field may have its own use for Escape. Closing the menu at that point discards what was typed, which is what a player would probably expect from leaving it. The class summary should mention the key as well, because it describes how the menus are closed and would otherwise tell only half of it.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Main menu of the Intro scene. The mode buttons are on GameModeManager in the same scene; this
 /// opens the other screens (editor, hall of fame, credits) and the menus shown over the intro
-/// (log in, codex, online search), and closes them again.
+/// (log in, codex, online search), and closes them again, on their own Cancel or on Escape.
 /// </summary>
 public class IntroManager : MonoBehaviour
 {
@@ -11,6 +11,10 @@
     public static bool questionAsk = false;
 
     static bool prefsLoaded = false;
+
+    // Name of the menu the intro has opened and not closed yet; null when there is none.
+    // Questions raised by others through GlobalData.questionAsk are never recorded here.
+    static string shownMenu = null;
 
     void Start()
     {
@@ -23,6 +27,8 @@
 
         // LevelData and the online search tell the menu from a game by this state.
         GlobalData.GameState = "INTRO";
+        // A menu that was up when the scene changed went away with that scene.
+        shownMenu = null;
         questionAsk = false;
         GlobalData.questionAsk = false;
 
@@ -34,8 +40,13 @@
     }
 
     // The Codex and the online search only raise a flag on Cancel; the intro closes them.
+    // Escape closes the menu the intro has opened, whichever it is.
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseShownMenu();
+        }
         if (GlobalData.ResetCodex)
         {
             GlobalData.ResetCodex = false;
@@ -67,6 +78,10 @@
     {
         GameObject menu = GameObject.Find(name);
         Destroy(menu);
+        if (shownMenu == name)
+        {
+            shownMenu = null;
+        }
         questionAsk = false;
         GlobalData.questionAsk = false;
     }
@@ -76,7 +91,9 @@
         return questionAsk || GlobalData.questionAsk;
     }
 
-    void ShowLogIn()
+    // Opens a menu over the intro, unless one has the input already. The object is named
+    // after its prefab, so that CancelMenu finds it.
+    void ShowMenu(string name)
     {
         if (MenuOpen())
         {
@@ -84,32 +101,42 @@
         }
         AudioController.Play("Click");
         questionAsk = true;
-        GameObject menu = (GameObject)Instantiate(Resources.Load("Prefabs/Menus/LogIn"));
-        menu.name = "LogIn";
+        GameObject menu = (GameObject)Instantiate(Resources.Load("Prefabs/Menus/" + name));
+        menu.name = name;
+        shownMenu = name;
+    }
+
+    // Closes the menu opened by ShowMenu, as its Cancel would. Does nothing without one, so
+    // a question that belongs to someone else keeps the input.
+    void CloseShownMenu()
+    {
+        if (shownMenu == null)
+        {
+            return;
+        }
+        if (GameObject.Find(shownMenu) == null)
+        {
+            // The menu went away by itself; the input may belong to another question by now.
+            shownMenu = null;
+            return;
+        }
+        AudioController.Play("Click");
+        CancelMenu(shownMenu);
+    }
+
+    void ShowLogIn()
+    {
+        ShowMenu("LogIn");
     }
 
     void ShowCodex()
     {
-        if (MenuOpen())
-        {
-            return;
-        }
-        AudioController.Play("Click");
-        questionAsk = true;
-        GameObject menu = (GameObject)Instantiate(Resources.Load("Prefabs/Menus/Codex"));
-        menu.name = "Codex";
+        ShowMenu("Codex");
     }
 
     void ShowSearch()
     {
-        if (MenuOpen())
-        {
-            return;
-        }
-        AudioController.Play("Click");
-        questionAsk = true;
-        GameObject menu = (GameObject)Instantiate(Resources.Load("Prefabs/Menus/SearchUI"));
-        menu.name = "SearchUI";
+        ShowMenu("SearchUI");
     }
 
     void GoEditor()
